The modal dialog built by ShowModalDialog always opens with the same hard-coded window options: centred, scroll bars on, not resizable, no status bar and no help button. Its position cannot be set either. Pages that show long lists need a resizable dialog. Others want the dialog placed next to the field that opened it, or want the scroll bars off. Today the only way to get that is to write the script by hand. These options should be settable on the object. A caller who sets nothing must still get exactly the script produced today.

Today the feature string for window.showModalDialog is baked into the private _Dialog format constant. Only the height and width are substituted in as {1} and {2}. Everything after them is fixed text: edge Raised, center Yes, help No, resizable No, status No and scroll Yes. There are no dialogLeft or dialogTop entries at all. Execute formats that constant with the quoted container URL, Height and Width. So every dialog the class produces behaves the same apart from its size.

That is a real gap for a class whose whole job is opening a modal dialog. The class already exposes Height and Width because size varies between pages. Whether the user may resize the dialog, whether it scrolls, and where it appears vary in just the same way. A caller who needs a resizable picker has nothing to set. They would have to post-process the returned string or stop using the class.

I want to keep the existing output byte for byte for callers that change nothing. The fixed text has quirks worth noting. Every option is written as "name: value;" with a space, except that "status: No;" is followed directly by "scroll:Yes;", with no space on either side of that last colon. If I rebuilt the string more tidily, every existing page would get a slightly different script. Harmless to the browser, probably, but an avoidable difference. So the new builder reproduces that spacing exactly.

One way to do it is to widen the format constant with more placeholders: {3} for an optional position fragment and {4} to {8} for the Yes/No values, passed through string.Format. That would work, but the position entries are optional. They would need to be pre-built as a string anyway, and a nine-argument format call is hard to read against the constant. I prefer to shrink _Dialog to "window.showModalDialog({0},'',{1});". A private GetFeatures method then builds the quoted feature string, including its surrounding single quotes, with a StringBuilder. StringBuilder is already imported and used in GetPage, so this matches the file's own habits. A small static YesNo helper turns each bool into the "Yes" or "No" the browser expects.

The new state is five bools and two ints: Center, Help, Resizable, Status, Scroll, Left and Top. They follow the existing pattern of a private m-prefixed field with a public property that has set before get. The constructor sets them next to mHeight and mWidth. Center is true, Help false, Resizable false, Status false, Scroll true. These are precisely the values the constant hard-codes now, which is what keeps the default output unchanged.

For the position I need a way to say "not set", because the browser should keep choosing the position unless the caller asks otherwise. Zero is a perfectly valid coordinate, so it cannot mean unset. I use -1 as the default for both Left and Top. GetFeatures writes "dialogLeft: Npx; " or "dialogTop: Npx; " only when the value is zero or greater. Any negative value counts as unset. That keeps a small convention in one comparison and needs no extra flags. I document it on the two properties so a caller does not wonder why -5 produces nothing.

The position entries go straight after dialogWidth and before edge. That keeps all the geometry together and leaves the tail of the string exactly as before. Left and Top are independent: a caller may set only one. I do not turn Center off automatically when a position is given. The browser probably lets an explicit position win, but guessing its precedence rules in this class would hide behaviour from the caller. Center stays whatever the caller sets.

Here is an example with defaults. A container "c.aspx", a page "p.aspx", no parameters and no return elements give the same result under both versions. It is window.showModalDialog('c.aspx?pageurl='+'p.aspx','','dialogHeight: 400px; dialogWidth: 400px; edge: Raised; center: Yes; help: No; resizable: No; status: No;scroll:Yes;'); followed by one more semicolon that Execute appends. The only difference is that the feature string now comes from GetFeatures instead of the constant.

A second example uses the same pages with Resizable set to true, Center set to false, Left set to 100 and Top left at -1. Today that cannot be expressed at all. With the new lines the feature argument becomes 'dialogHeight: 400px; dialogWidth: 400px; dialogLeft: 100px; edge: Raised; center: No; help: No; resizable: Yes; status: No;scroll:Yes;'. There is no dialogTop because Top is still negative.

All values written into the feature string are integers or the literal words Yes and No. Nothing a caller sets can put a quote character into it, and the single-quoted JavaScript literal stays well formed. The integers are concatenated with the current culture's int formatting. The old string.Format call also formatted Height and Width that way, so that part is unchanged.

Everything downstream of the format call in Execute is untouched. The Parent prefix is still put in front of the whole window.showModalDialog call. With return elements the result is still wrapped as var getvalue=...;if(getvalue != null){...}; and each element's script still receives the same parent prefix. GetPage is not involved, so the %3f and %26 encoding of the inner query string is the same. The public constant PageUrlTag and all existing members keep their names. The class is also used elsewhere in the program only as a handle to its assembly's resource stream, and nothing in this change touches that.

The header comment describes the dialog as Height by Width pixels, 400 by 400 by default. That remains true, but it should also say which window options now exist, what they default to, and that a negative Left or Top is left out. I extend it with a sentence on that rather than leave readers to find the new properties on their own.

A test should pin down three things. First, a freshly constructed instance must produce exactly the string above, character for character, including the missing spaces around scroll. That guards the compatibility promise. Second, each bool must flip its own Yes/No and no other. Third, the position rules must hold: Left or Top of 0 is written as 0px, -1 is omitted, and setting only one of them writes only that one. A case with return elements and Parent set would confirm that the new feature string sits correctly inside the getvalue wrapper with the "parent." prefix.

@@ -3,7 +3,10 @@
  * query string, as the single pageurl value; the dialog is Height by Width pixels, 400 by 400 by
  * default. When ReturnElements is not empty, the dialog's return value is kept in getvalue, and
  * only if it isn't null does each element add its own script. Parent prefixes the window and
- * document references with "parent." so the script acts on the parent frame.
+ * document references with "parent." so the script acts on the parent frame. Center, Help,
+ * Resizable, Status and Scroll choose the dialog's window options (centred and scrolling by
+ * default, the rest off), and Left and Top place the dialog; a negative Left or Top, the default,
+ * is left out so the browser chooses the position.
  */
 using System.Text;
 using System.Web;
@@ -18,7 +21,7 @@
 	{
 		public const string PageUrlTag="pageurl";
 
-		private const string _Dialog="window.showModalDialog({0},'','dialogHeight: {1}px; dialogWidth: {2}px; edge: Raised; center: Yes; help: No; resizable: No; status: No;scroll:Yes;');";
+		private const string _Dialog="window.showModalDialog({0},'',{1});";
 
 
 		private bool mParent;
@@ -26,6 +29,13 @@
 		private string mOpenPage;
 		private int mHeight;
 		private int mWidth;
+		private int mLeft;
+		private int mTop;
+		private bool mCenter;
+		private bool mHelp;
+		private bool mResizable;
+		private bool mStatus;
+		private bool mScroll;
 		private ReturnElementCollections mReturnElements;
 		private ParameterCollection mParameters;
 
@@ -36,6 +46,13 @@
 			mParent=false;
 			mHeight=400;
 			mWidth=400;
+			mLeft=-1;
+			mTop=-1;
+			mCenter=true;
+			mHelp=false;
+			mResizable=false;
+			mStatus=false;
+			mScroll=true;
 			mReturnElements=new ReturnElementCollections();
 			mParameters=new ParameterCollection();
 			PageContainer=pageContainer;
@@ -50,12 +67,39 @@
 				return "";
 		}
 
+		private static string YesNo(bool value)
+		{
+			if(value)
+				return "Yes";
+			else
+				return "No";
+		}
+
+		private string GetFeatures()
+		{
+			// With the default options this gives exactly
+			// 'dialogHeight: 400px; dialogWidth: 400px; edge: Raised; center: Yes; help: No; resizable: No; status: No;scroll:Yes;'
+			StringBuilder features=new StringBuilder();
+			features.Append("'dialogHeight: "+Height+"px; dialogWidth: "+Width+"px; ");
+			if(Left>=0)
+				features.Append("dialogLeft: "+Left+"px; ");
+			if(Top>=0)
+				features.Append("dialogTop: "+Top+"px; ");
+			features.Append("edge: Raised; ");
+			features.Append("center: "+YesNo(Center)+"; ");
+			features.Append("help: "+YesNo(Help)+"; ");
+			features.Append("resizable: "+YesNo(Resizable)+"; ");
+			features.Append("status: "+YesNo(Status)+";");
+			features.Append("scroll:"+YesNo(Scroll)+";'");
+			return features.ToString();
+		}
+
 		public string Execute()
 		{
 			// Example: container "c.aspx" and page "p.aspx" with no parameters give
 			// 'c.aspx?pageurl='+'p.aspx'.
 			string script="'"+PageContainer+"?"+PageUrlTag+"='+"+GetPage();
-			script=string.Format(_Dialog,script,Height,Width);
+			script=string.Format(_Dialog,script,GetFeatures());
 			script=GetParent()+script;
 			if(ReturnElements.Count>0)
 			{
@@ -137,6 +181,54 @@
 			get{return mWidth;}
 		}
 
+		/// <summary>
+		/// Left position of the dialog in pixels; a negative value leaves it to the browser.
+		/// </summary>
+		public int Left
+		{
+			set{mLeft=value;}
+			get{return mLeft;}
+		}
+
+		/// <summary>
+		/// Top position of the dialog in pixels; a negative value leaves it to the browser.
+		/// </summary>
+		public int Top
+		{
+			set{mTop=value;}
+			get{return mTop;}
+		}
+
+		public bool Center
+		{
+			set{mCenter=value;}
+			get{return mCenter;}
+		}
+
+		public bool Help
+		{
+			set{mHelp=value;}
+			get{return mHelp;}
+		}
+
+		public bool Resizable
+		{
+			set{mResizable=value;}
+			get{return mResizable;}
+		}
+
+		public bool Status
+		{
+			set{mStatus=value;}
+			get{return mStatus;}
+		}
+
+		public bool Scroll
+		{
+			set{mScroll=value;}
+			get{return mScroll;}
+		}
+
 		public ReturnElementCollections ReturnElements
 		{
 			get{return mReturnElements;}
